Several helper tests stop after a single step, so they say less than their names promise. The flipbook check never shows that the loop keeps going or works with more than two sprites. The patrol check never proves the route repeats in both directions. Only one point of the drawn circle is checked per axis. Kept objects are checked across only one scene load. Only the French culture is tried. The skipped typewriter is never checked for silence. The interstitial count is only read at the end. The tests should pin each of these behaviours down.

The helper tests each drive one small component through the fake host and then make a single observation. That is enough to show the component does something, but in several cases not enough to show it does what the test name says. Nothing in the components needs to change. The weakness is all in what the tests leave unchecked, so the work is to add cases and sharpen assertions without loosening any existing check.

The flipbook test is the clearest case. It runs `horsseanim` with two sprites and a speed of 0.5. After the first frame it expects `tx[0]`, after 0.5 seconds `tx[1]`, and after another 0.5 seconds `tx[0]` again. With only two sprites, going back to index zero cannot be told apart from a toggle between two states. A component that flips between the first and the last sprite would pass. So I add one more half-second step that expects `tx[1]` again, which shows the loop goes on past the first wrap. I also add a separate test with three sprites that must show 0, 1, 2 and then 0 at the same half-second steps. With three sprites, an off-by-one in the wrap, such as skipping the last sprite or stalling on it, fails visibly. The timing follows directly from the existing test: each 0.5-second run moves exactly one sprite at speed 0.5.

The patrol test has the same shape. `MoveAround` at speed 10 with targets at x = 10 and x = -10 must be near 10 after one second, near -10 after 1.8 more seconds, and near 10 again after another 1.8. That shows one full round trip, but the name says it goes to the first target, then the second, then again. I extend it by one more 1.8-second leg that must land in the -10 to -8 range again, so the second target is revisited too. Separately, the existing setup cannot tell "goes to the first target" from "goes to the target with positive x". So I add a mirrored test with `target_one` at -10 and `target_two` at 10. The first second must end in the -10 to -8 band, then 8 to 10, then -10 to -8. The ranges and step lengths are the ones the current test already relies on, only mirrored.

For the circle drawn by `SongTimer`, the test uses a `ThetaScale` of 0.25 and a radius of 2. It checks that there are five positions, that `positions[0].y` is 2 and that `positions[3].x` is 2. Five points at a quarter-turn step is four quarter turns plus a closing point. Point 0 sits at (0, 2) and point 3 at (2, 0), so the sweep runs (0, 2), (-2, 0), (0, -2), (2, 0) and back to (0, 2). I add assertions that `positions[1].x` is -2, `positions[2].y` is -2 and `positions[4].y` is 2, each to three digits as the existing ones are. The last one matters most: it pins down that the line closes on itself, which is the whole point of the extra fifth point.

For `positman`, the test moves the ball after the first frame and checks that the man stays at the first position, (1, 2, 3). "Takes the ball once" could still hide a component that copies the ball's position every other frame, or after some delay. So after the existing assertion I move the ball a second time, to (-4, 0, 9), run the host for a full second and expect the same "(1.0, 2.0, 3.0)" string. The spinner and circle keep running during that second, but their assertions have already been made, so this does not disturb them.

I leave the spinner itself alone. Whether another pair of frames gives a given `up` vector depends on the rotation direction and on whether the angle is scaled by frame time. Neither is settled by the current assertion, and I do not want to assert something I can only guess.

The kept-objects test loads "4.ShootAI" once from "splash" and checks that `dontdestroy` and `soundscript` survive, that a plain object does not, and that a second `soundscript` destroys itself. One load does not show that the objects stay kept, or that the first sound object still wins after another transition. After the existing checks I load "splash" again and run a frame. Both kept objects must still be alive, the duplicate must still be gone, and a fresh plain object created in the shooting scene must be gone. This uses only `Application.LoadLevel`, `Host.Frame` and the truthiness checks the test already relies on.

The language test sets the UI culture to "fr-FR" and expects "French" both in `PlayerPrefs` under "op_lng" and in the text component. A component that writes the literal "French" would pass. I turn it into an xUnit theory fed by culture name and expected language. The cases are ("fr-FR", "French"), ("de-DE", "German") and ("en-US", "English"). The body stays the same: it still saves and restores `CultureInfo.CurrentUICulture` in the try/finally and checks both the stored preference and the shown text, only against the parameter. Keeping the method name means nothing outside the test changes. The French case is exactly the old assertion, so nothing is loosened. The German and English names are what I expect the component to derive from the system language, which probably follows the culture in the host; that mapping is the part the new cases exist to prove.

For the typewriter, the skipped branch sets `PlayerPrefs` "s" to 1 and checks only that the text ends up empty. The test name says letters come with their sound unless skipped, yet the skipped object has no `AudioSource` and no sound at all, so silence is never observed. I give the skipped object an `AudioSource` and its own `AudioClip` before turning it on. After the run I assert that the clip does not appear in `played`, next to the existing empty-text check. `played` is the same collection the typed case already checks with `Assert.Contains`, so `Assert.DoesNotContain` on it is the matching negative. Adding the audio source can only make the component's path safer, never change whether it types.

The ads test calls `showwonad` and `quitad` and then expects the interstitial's `shown` count to be 2. That fits both calls each showing once, but also one call showing twice, or a count that starts at one. I add `Assert.Equal(0, ...)` right after the interstitial is requested and `Assert.Equal(1, ...)` after `showwonad`, before `quitad`. The final check of 2 stays as it is.

Here is an example of what the new lines catch. Take a flipbook that only toggles between the first and last sprite. Under the present test, with two sprites, the sequence 0, 1, 0 passes. Under the new three-sprite test it gives 0, 2, 0, 2, so the assertion expecting `tx[1]` after the first half second fails. Similarly, a patrol that always heads first to the target with larger x passes today: 8 to 10, then -10 to -8. In the mirrored test its first second ends near +10 instead of in the -10 to -8 band, and the first assertion fails.

Edge cases I kept in mind: every new assertion uses a tolerance or range the file already uses, three digits for floats and the same position bands for patrol. The theory must still restore the original culture on every case, which the unchanged finally block ensures. The extra scene load in the kept test runs after all the original assertions, so their meaning does not shift. No component, scene name or preference key changes. Only the tests grow.

@@ -27,9 +27,12 @@
         PlayerPrefs.SetInt("s", 1);
         AutoTypeText skipped = Scene.Add<AutoTypeText>();
         skipped.gameObject.AddComponent<Text>().text = "Goal";
+        AudioSource quiet = skipped.gameObject.AddComponent<AudioSource>();
+        skipped.sound = new AudioClip();
         Scene.On(skipped);
         Host.Run(1f);
         Assert.Equal("", skipped.GetComponent<Text>().text);
+        Assert.DoesNotContain(skipped.sound, quiet.played);
     }
 
     [Fact]
@@ -45,6 +48,27 @@
         Assert.Same(flip.tx[0], image.sprite);
         Host.Run(0.5f);
         Assert.Same(flip.tx[1], image.sprite);
+        Host.Run(0.5f);
+        Assert.Same(flip.tx[0], image.sprite);
+        Host.Run(0.5f);
+        Assert.Same(flip.tx[1], image.sprite);
+    }
+
+    [Fact]
+    public void FlipbookWithThreeSpritesShowsEachInTurnBeforeWrapping()
+    {
+        Scene.Open("4.ShootAI");
+        horsseanim flip = Scene.Add<horsseanim>();
+        Image image = flip.gameObject.AddComponent<Image>();
+        flip.tx = new[] { new Sprite(), new Sprite(), new Sprite() };
+        flip.speed = 0.5f;
+        Scene.On(flip);
+        Host.Frame();
+        Assert.Same(flip.tx[0], image.sprite);
+        Host.Run(0.5f);
+        Assert.Same(flip.tx[1], image.sprite);
+        Host.Run(0.5f);
+        Assert.Same(flip.tx[2], image.sprite);
         Host.Run(0.5f);
         Assert.Same(flip.tx[0], image.sprite);
     }
@@ -66,6 +90,27 @@
         Assert.InRange(walker.transform.position.x, -10f, -8f);
         Host.Run(1.8f);
         Assert.InRange(walker.transform.position.x, 8f, 10f);
+        Host.Run(1.8f);
+        Assert.InRange(walker.transform.position.x, -10f, -8f);
+    }
+
+    [Fact]
+    public void PatrolStartsWithTheFirstTargetWhereverItLies()
+    {
+        Scene.Open("4.ShootAI");
+        MoveAround walker = Scene.Add<MoveAround>();
+        walker.target_one = new GameObject("one").transform;
+        walker.target_two = new GameObject("two").transform;
+        walker.target_one.position = new Vector3(-10, 0, 0);
+        walker.target_two.position = new Vector3(10, 0, 0);
+        walker.speed = 10;
+        Scene.On(walker);
+        Host.Run(1f);
+        Assert.InRange(walker.transform.position.x, -10f, -8f);
+        Host.Run(1.8f);
+        Assert.InRange(walker.transform.position.x, 8f, 10f);
+        Host.Run(1.8f);
+        Assert.InRange(walker.transform.position.x, -10f, -8f);
     }
 
     [Fact]
@@ -90,6 +135,12 @@
         Assert.Equal(5, line.positions.Length);
         Assert.Equal(2f, line.positions[0].y, 3);
         Assert.Equal(2f, line.positions[3].x, 3);
+        Assert.Equal(-2f, line.positions[1].x, 3);
+        Assert.Equal(-2f, line.positions[2].y, 3);
+        Assert.Equal(2f, line.positions[4].y, 3);
+        Assert.Equal("(1.0, 2.0, 3.0)", man.transform.position.ToString());
+        man.ball.position = new Vector3(-4, 0, 9);
+        Host.Run(1f);
         Assert.Equal("(1.0, 2.0, 3.0)", man.transform.position.ToString());
     }
 
@@ -108,22 +159,31 @@
         Host.Frame();
         Assert.False(copy.gameObject);
         Assert.True(sound.gameObject);
-    }
-
-    [Fact]
-    public void LanguageIsStoredAndShown()
+        GameObject other = new GameObject("other");
+        Application.LoadLevel("splash");
+        Host.Frame();
+        Assert.True(kept.gameObject && sound.gameObject);
+        Assert.False(copy.gameObject);
+        Assert.False(other);
+    }
+
+    [Theory]
+    [InlineData("fr-FR", "French")]
+    [InlineData("de-DE", "German")]
+    [InlineData("en-US", "English")]
+    public void LanguageIsStoredAndShown(string name, string language)
     {
         CultureInfo culture = CultureInfo.CurrentUICulture;
         try
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
             Scene.Open("4.ShootAI");
             testing lang = Scene.Add<testing>();
             lang.abc = Scene.Text();
             Scene.On(lang);
             Host.Frame();
-            Assert.Equal("French", PlayerPrefs.GetString("op_lng"));
-            Assert.Equal("French", Scene.TextOf(lang.abc));
+            Assert.Equal(language, PlayerPrefs.GetString("op_lng"));
+            Assert.Equal(language, Scene.TextOf(lang.abc));
         }
         finally
         {
@@ -140,7 +200,9 @@
         ads.request_inter();
         Assert.True(ads.bannerView.loaded);
         Assert.Equal(GoogleMobileAds.Api.AdPosition.Bottom, ads.bannerView.position);
+        Assert.Equal(0, ads.interstitial.shown);
         ads.showwonad();
+        Assert.Equal(1, ads.interstitial.shown);
         ads.quitad();
         Assert.Equal(2, ads.interstitial.shown);
     }
